The simulation section of the livestock window works out the same figures more than once. The median number of ill animals is looked up separately to decide whether a cause of loss is listed and again to print it, and the disease behind each cause is looked up twice inside nested conditions. The yearly margin wording and the number format of the comparison cells are also spelled out repeatedly. Please simplify this so that each figure is obtained and worded in one place, because today a change to one copy can easily miss another. Everything shown on screen, including order and wording, must stay exactly as it is.

The part most in need of care is the breakdown of losses by group. For each cause in DeathsByCause, the filter asks g.Cases for the median number of cases to decide whether the cause is worth a row, and the loop body then asks g.Cases for the same key again to print the figure. The two lookups agree today, but nothing ties them together. If someone changes how a cause without a case entry is treated in one place, the list could be filtered on one number and show another.

The same loop looks up the disease twice as well, once for its name and once for its prevention text, under two different variable names. Each lookup sits inside a conditional expression that first tests for the special "other" cause, and the detail text nests two further conditions within that. The dictionary is called died although it holds the diseases of the species, which makes the expressions harder to follow than the rule they carry.

The remaining repetition is about wording. A margin followed by the currency and "a year" is written out three times: in the chip on a scenario row, in the line on what prevention saves, and in the likely margin line for each scenario. In the comparison cells, the call that formats a figure with fmt and the invariant culture appears three times, once for each percentile.

For the losses I project every cause to its name, its median deaths and its median cases before any filtering. The filter, the sort and the row then all read the same values. A cause missing from g.Cases counts as 0 ill, which is what the printing side does already. On the filtering side a missing entry makes that half of the test false, and 0 >= 0.5 is false too, so the same causes pass.

Take a cause with median deaths of 0.02 and median cases of 0.8. Under the present lines the deaths test fails, the case lookup succeeds with 0.8, the cause is listed, and a second lookup fetches 0.8 again for the detail. Under the new lines the projection carries 0.02 and 0.8 together, the filter accepts the cause because 0.8 reaches 0.5, and the detail starts with "ill 0.8 a year". The chip reads "0 deaths a year" with the neutral tone in both cases. With 0.02 deaths and no case entry, both versions leave the cause out.

For the name and the detail I prefer plain statements to nested conditionals. The name starts as the cause key and the detail as null. The "other" cause only replaces the name. Any other cause gets the ill figure, and a single successful disease lookup supplies both the disease name and the prevention wording. The test for "not prevented" keeps its two conditions: the group opts out of that disease, or the scenario has its Prevention set to "none".

One oddity has to survive this. When a cause is not "other" and the library does not know it, the present expression concatenates null after the separator, so the detail ends in " · " with nothing behind it. That looks untidy, but this work is meant to leave every text alone, so I build the detail with the separator first and append the prevention part only when the disease is found. An unknown cause with 1.2 cases therefore reads "ill 1.2 a year · " both before and after.

I consider moving the whole loss row into its own method, but it would need the group, the scenario, the figures and the disease dictionary handed to it, which is a lot of plumbing for something used in a single loop. Once the lookups are collapsed the body is short enough to read in place. I also leave the explicit static call to ToDictionary as it is, since its form is not part of the problem, and only give its result a name that says what it holds.

The yearly margin wording is different, because three separate expressions need it, so a small private static method is justified there. It takes the amount and the currency and returns the common phrase; each caller keeps its own surrounding text, such as the full stop after the prevention line or the low and high figures in brackets. In an English culture, 1234.4 with the currency EUR gives "1,234 EUR a year" from the chip today, and the shared method gives the same. It still uses string interpolation, so it follows the current culture just as the three expressions do.

That is also why I do not merge it with the formatting in the comparison cells. Those cells ask explicitly for the invariant culture, and using one helper for both would change separators on some machines. The cells get a local function instead, placed next to the comment that mentions the invariant culture and reading fmt from the enclosing loop. With "#,0", values of -200, 1234.4 and 3000.2 still give "1,234" above "-200 - 3,000". Both helpers take a double; the percentiles are compared with literals such as 0.05, so they are probably doubles already.

The scenario row has a smaller awkwardness of the same kind: the swatch is added to the action list and the margin chip is then inserted at index 0 to get in front of it. Since that expression changes anyway, I add the chip first and the swatch afterwards, so the list is built in the order it is displayed. A scenario without a result still ends up with only the swatch, and the comment about inserting before the swatch moves and is reworded to match.

Nothing changes for the rest of the program: the window still renders this section for its "simulation" tab, and the self test still awaits RunScenariosAsync. A test should pin down the boundaries of the loss list, with deaths at exactly 0.05 and cases at exactly 0.5 both listed, and a cause without a case entry. It should also cover the "other" cause with its null detail, an unknown cause with its trailing separator, both ways of being not prevented, and the chip standing ahead of the swatch.

@@ -59,6 +59,10 @@
         {
             var s = _data.Scenarios[i];
             var actions = new System.Collections.Generic.List<System.Windows.UIElement>();
+            // Only scenarios from the last successful run have a result; their margin chip stands
+            // ahead of the swatch. A negative median margin is marked as a warning.
+            if (_sims.TryGetValue(s.Id, out var r))
+                actions.Add(ShellUi.Chip(MarginAYear(r.Margin.P50, cur), r.Margin.P50 < 0 ? "warn" : "ok"));
             var swatch = new System.Windows.Controls.Border
             {
                 Width = 12, Height = 12, CornerRadius = new System.Windows.CornerRadius(6),
@@ -68,11 +72,6 @@
                 VerticalAlignment = System.Windows.VerticalAlignment.Center
             };
             actions.Add(swatch);
-            // Only scenarios from the last successful run have a result, and the margin chip is
-            // inserted before the swatch. A negative median margin is marked as a warning.
-            if (_sims.TryGetValue(s.Id, out var r))
-                actions.Insert(0, ShellUi.Chip(
-                    $"{r.Margin.P50:#,0} {cur} a year", r.Margin.P50 < 0 ? "warn" : "ok"));
             body.Children.Add(Row(s.Name, ScenarioText(s), actions, () => EditScenario(s)));
         }
 
@@ -103,31 +102,38 @@
         {
             // The species' disease list is indexed by id for name and prevention lookups;
             // ToDictionary throws if two entries share an id.
-            var died = System.Linq.Enumerable.ToDictionary(
+            var diseases = System.Linq.Enumerable.ToDictionary(
                 DiseaseLibrary.Default.For(g.Species.Id), d => d.Id, d => d);
             // A cause is listed if its median deaths reach 0.05 a year or its median cases reach
-            // 0.5. For example, 0.02 deaths with 0.8 cases is still shown. Causes are sorted by
-            // most deaths first.
-            foreach (var kv in g.DeathsByCause.Where(kv => kv.Value.P50 >= 0.05
-                                                           || (g.Cases.TryGetValue(kv.Key, out var cs) && cs.P50 >= 0.5))
-                                               .OrderByDescending(kv => kv.Value.P50))
-            {
-                var ill = g.Cases.TryGetValue(kv.Key, out var cse) ? cse.P50 : 0;
-                var name = kv.Key == "other"
-                    ? "Other losses (accidents, old age, unknown)"
-                    : died.TryGetValue(kv.Key, out var d) ? d.Name : kv.Key;
-                // A disease counts as unprevented if the group opts out of it or the whole
-                // scenario turns prevention off; otherwise the library's prevention text is shown.
-                var detail = kv.Key == "other"
-                    ? null
-                    : $"ill {ill:0.#} a year" + " · " + (died.TryGetValue(kv.Key, out var diz)
-                        ? g.Group.NoPrevention.Contains(diz.Id) || first.Scenario.Prevention == "none"
+            // 0.5. For example, 0.02 deaths with 0.8 cases is still shown. A cause without cases
+            // counts as 0 ill. Causes are sorted by most deaths first.
+            var losses = g.DeathsByCause
+                .Select(kv => (Cause: kv.Key, Deaths: kv.Value.P50,
+                    Ill: g.Cases.TryGetValue(kv.Key, out var cases) ? cases.P50 : 0))
+                .Where(l => l.Deaths >= 0.05 || l.Ill >= 0.5)
+                .OrderByDescending(l => l.Deaths);
+            foreach (var (cause, deaths, ill) in losses)
+            {
+                var name = cause;
+                string detail = null;
+                if (cause == "other")
+                    name = "Other losses (accidents, old age, unknown)";
+                else
+                {
+                    detail = $"ill {ill:0.#} a year · ";
+                    if (diseases.TryGetValue(cause, out var disease))
+                    {
+                        name = disease.Name;
+                        // A disease counts as unprevented if the group opts out of it or the whole
+                        // scenario turns prevention off; otherwise the library's prevention text is shown.
+                        detail += g.Group.NoPrevention.Contains(disease.Id) || first.Scenario.Prevention == "none"
                             ? "not prevented"
-                            : "prevented: " + diz.Prevention
-                        : null);
+                            : "prevented: " + disease.Prevention;
+                    }
+                }
                 body.Children.Add(Row(g.Group.Name + " · " + name, detail,
-                    new[] { ShellUi.Chip($"{kv.Value.P50:0.#} deaths a year",
-                        kv.Value.P50 >= 1 ? "warn" : "neutral") }));
+                    new[] { ShellUi.Chip($"{deaths:0.#} deaths a year",
+                        deaths >= 1 ? "warn" : "neutral") }));
             }
             if (!string.IsNullOrEmpty(g.Calibration))
                 body.Children.Add(ShellUi.Text(g.Group.Name + ": " + g.Calibration, 12.5,
@@ -143,8 +149,8 @@
         var none = results.FirstOrDefault(r => r.Scenario.Prevention == "none");
         if (none != null && none != first)
             clues.Add($"Prevention saves about {none.Deaths.P50 - first.Deaths.P50:0} deaths and "
-                      + $"{first.Margin.P50 - none.Margin.P50:#,0} {cur} a year.");
-        clues.AddRange(results.Select(r => $"{r.Scenario.Name}: likely margin {r.Margin.P50:#,0} {cur} a year "
+                      + MarginAYear(first.Margin.P50 - none.Margin.P50, cur) + ".");
+        clues.AddRange(results.Select(r => $"{r.Scenario.Name}: likely margin {MarginAYear(r.Margin.P50, cur)} "
                                            + $"({r.Margin.P10:#,0} to {r.Margin.P90:#,0})."));
         foreach (var c in clues)
             body.Children.Add(Row(c, null));
@@ -155,6 +161,12 @@
             + "and the engineer to review (Health plan, Prices).",
             12, color: "CZ.Brush.InkMuted", wrap: true));
     }
+
+    /// <summary>
+    /// Words a yearly margin, or a difference between two, for the scenario rows and the clue
+    /// lines. The number follows the current culture.
+    /// </summary>
+    private static string MarginAYear(double margin, string cur) => $"{margin:#,0} {cur} a year";
 
     /// <summary>
     /// Builds a one-line summary of a scenario. Any Prevention value other than "none" or "all"
@@ -283,12 +295,12 @@
                 var stack = new System.Windows.Controls.StackPanel { Margin = new System.Windows.Thickness(4, 3, 4, 3) };
                 // Each cell shows the median in bold and the low-to-high range beneath it,
                 // formatted with the invariant culture.
-                stack.Children.Add(ShellUi.Text(v.P50.ToString(fmt, System.Globalization.CultureInfo.InvariantCulture),
+                string Shown(double figure) =>
+                    figure.ToString(fmt, System.Globalization.CultureInfo.InvariantCulture);
+                stack.Children.Add(ShellUi.Text(Shown(v.P50),
                     13, System.Windows.FontWeights.SemiBold,
                     name.StartsWith("Margin") && v.P50 < 0 ? "CZ.Brush.Danger600" : "CZ.Brush.Ink"));
-                stack.Children.Add(ShellUi.Text(
-                    v.P10.ToString(fmt, System.Globalization.CultureInfo.InvariantCulture) + " - "
-                    + v.P90.ToString(fmt, System.Globalization.CultureInfo.InvariantCulture),
+                stack.Children.Add(ShellUi.Text(Shown(v.P10) + " - " + Shown(v.P90),
                     11, color: "CZ.Brush.InkMuted"));
                 System.Windows.Controls.Grid.SetRow(stack, row);
                 System.Windows.Controls.Grid.SetColumn(stack, c + 1);
